Continue, StepOver, StepInto and StepOut only work through the program of the last reported call stack. If the debugger is already stopped but no statement change has been reported, they silently do nothing. After the debugger has run on, they still act on the program of the earlier stop, even though that stop is over.

These commands should act on the stop the debugger is at now. They should work in break mode even when no call stack was reported for that stop, and do nothing while the debuggee is running. If Visual Studio refuses such a command, the failure belongs in the log, not in the caller. Mode and thread queries, CurrentCallStack and CurrentProgram must keep their present results.

Continue, StepOver, StepInto and StepOut are all one-liners of the form CurrentProgram?.StepOver(). CurrentProgram is CurrentCallStack?.FirstFrame?.GetProgram(), and CurrentCallStack gets a value only in DebuggerEvents_CurrentStatementChanged. The commands therefore depend entirely on a statement change having been reported, and they have no other route to the debugger.

That dependency fails in two ways. The first is a missing stack. If the debugger is stopped and CurrentCallStack is null, or the reported stack has no top frame, the null-conditional call swallows the command. The user asks for a step and gets neither a step nor an explanation, although InBreakMode can answer true at the same moment because it reads DTE and not the call stack.

The second failure is an old stack. DebuggerModeChanged disposes and clears CurrentCallStack only in its design-mode branch. The run-mode branch just raises DebuggerEnteredRunMode. Once the debuggee resumes, CurrentProgram still leads to the top frame of the stop that has just ended. If the next stop comes without a statement change of its own, the commands go to the program of the previous stop, which in a session with several processes need not be the one that stopped.

Both failures come from the same gap: nothing records whether the held stack belongs to the present stop. I want that fact kept explicitly, in a private flag called callStackIsCurrent. A reported statement change sets it. Entering run mode, entering design mode and stopping the service clear it. The commands consult the flag before they trust CurrentProgram.

The obvious alternative is to set CurrentCallStack to null on entering run mode. I decide against it because CurrentCallStack and CurrentProgram are public, and other code reads them. The performance tip service, for example, takes the first frame from CurrentCallStack. Clearing the property would change what such readers get during a run, while the problem lies only in how the commands pick their target. Both properties therefore keep their present results, and the comment on CurrentProgram says that its value can outlive the stop.

When there is no usable program, the DTE debugger is the natural second route. RunToCursor already drives the debugger through it, and EnvDTE.Debugger offers Go, StepOver, StepInto and StepOut. I pass false to each of them so that the call returns at once instead of waiting for the next break. RunToCursor keeps passing true, since its behaviour is not in question here.

The fallback must be limited to break mode. In design mode, Go would start a debugging session, so a stray Continue would launch the project where today it does nothing. In run mode there is no stop to step from. ExecuteAtCurrentStop therefore checks that CurrentMode is dbgBreakMode before it invokes the DTE command, and otherwise returns without doing anything.

The reported program still comes first when it belongs to the present stop. Sending everything through DTE would be shorter, but it would change every ordinary step, because a program-level command and a debugger-wide command need not treat several debugged processes alike. Keeping the program route means that the common case, a stop with a reported call stack, makes exactly the call it makes today.

DTE calls can throw, for instance when Visual Studio does not accept the command at that moment. A command that used to be a silent no-op should not start throwing at its callers, so the fallback catches the exception and passes it to Log.SendException, as CurrentDebuggerEngineInfo does. I leave the program route outside that try block, so an exception from IProgram still reaches the caller as it does now.

The fallback needs the same null-checked path to the DTE debugger that the mode properties, ActiveThreadID and CurrentDebuggerEngineInfo each spell out, and that RunToCursor writes with null-conditional operators. Adding another copy would make it easy for the commands and the mode queries to drift apart. I put the lookup in one private property, AutomationDebugger, and the mode comparison in IsInMode. With the debugger unavailable, the three mode properties still return false, and ActiveThreadID and CurrentDebuggerEngineInfo still return null.

Take a debugger in break mode with CurrentCallStack null. Today StepOver evaluates CurrentProgram to null and returns without any effect. With the new code, callStackIsCurrent is false, so program is null, CurrentMode equals dbgBreakMode, and debugger.StepOver(false) runs. In design mode the same starting point gives a null program and a mode of dbgDesignMode, so nothing happens, just as today.

Now take a stop whose top frame belongs to program A, followed by a resume and then a break with no statement change. Today CurrentProgram still returns A, so StepOut calls A.StepOut(). With the new code, the run-mode change has cleared the flag, and the call becomes debugger.StepOut(false) on whatever Visual Studio now has current. If a statement change for program B does arrive, the flag is set again and B.StepOut() is called.

Order of arrival matters at a stop. If the statement change comes before the break-mode change, the flag has to survive, so the break-mode branch leaves it alone. If the break-mode change comes first, a subscriber to DebuggerEnteredBreakMode that steps immediately reaches DTE instead of the old program. In the run-mode and design-mode branches the flag is cleared before any event is raised, and in design mode also before the stack is disposed, so an exception from Dispose or a subscriber cannot leave it set.

Tests should cover each command with a current program and confirm that only IProgram is called. They should then cover break mode with no call stack, with a stack that has no top frame, and with a stack left over from before a run-mode change, expecting the matching DTE method with false each time. Run mode after a resume and design mode should produce no call at all. A DTE method that throws should be logged and not propagate, and CurrentCallStack should still hold its stack after a run-mode change.

@@ -3,9 +3,11 @@
  * it. Start subscribes to the listener's CurrentStatementChanged event, which supplies
  * CurrentCallStack, and advises a DebuggerEventsSink whose mode changes drive the started,
  * stopped, break, run and design events; Stop undoes both. Mode, thread and engine queries read
- * the DTE automation model directly. Continue and the step commands act on the program of the top
- * frame of the last reported call stack, so they do nothing until a statement change has been
- * reported.
+ * the DTE automation model directly. Continue and the step commands act on the stop the debugger
+ * is at now. They go to the program of the top frame of the reported call stack while that stack
+ * belongs to the current stop. When no stack has been reported for the stop, they go to the DTE
+ * debugger instead, and only in break mode, so they do nothing while the debuggee is running and
+ * never start a debugging session from design mode.
  */
 using DevExpress.CodeRush.Foundation.Actions;
 using DevExpress.CodeRush.Platform;
@@ -72,6 +74,9 @@
         void IStartable.Stop() {
             DebuggerEvents.CurrentStatementChanged -= DebuggerEvents_CurrentStatementChanged;
             debuggerEventsSink.DebuggerModeChanged -= DebuggerModeChanged;
+            // No later mode change can mark the held call stack as outdated, so the commands stop
+            // relying on it here.
+            callStackIsCurrent = false;
 
             if(debuggerEventsSinkCookie != 0) {
                 int result = VsService.VsShellDebugger.UnadviseDebuggerEvents(debuggerEventsSinkCookie);
@@ -84,9 +89,10 @@
             get {
                 // A missing link in the DTE chain, or an exception while mapping the frame's
                 // language, yields null.
-                if(VsService == null || VsService.DTE == null || VsService.DTE.Debugger == null || VsService.DTE.Debugger.CurrentStackFrame == null) return null;
+                EnvDTE.StackFrame frame = AutomationDebugger?.CurrentStackFrame;
+                if(frame == null) return null;
                 try {
-                    return KnownVsDebuggerEngines.GetByDebuggerLanguage(VsService.DTE.Debugger.CurrentStackFrame.Language);
+                    return KnownVsDebuggerEngines.GetByDebuggerLanguage(frame.Language);
                 } catch(Exception ex) {
                     Log.SendException(ex);
                     return null;
@@ -95,49 +101,87 @@
         }
 
         public bool InRunMode {
-            get {
-                // Each mode property returns false when the DTE debugger is unavailable, so all
-                // three can be false at once.
-                if(VsService == null || VsService.DTE == null || VsService.DTE.Debugger == null) return false;
-
-                return VsService.DTE.Debugger.CurrentMode == EnvDTE.dbgDebugMode.dbgRunMode;
-            }
+            get { return IsInMode(EnvDTE.dbgDebugMode.dbgRunMode); }
         }
 
         public bool InBreakMode {
-            get {
-                if(VsService == null || VsService.DTE == null || VsService.DTE.Debugger == null) return false;
-
-                return VsService.DTE.Debugger.CurrentMode == EnvDTE.dbgDebugMode.dbgBreakMode;
-            }
+            get { return IsInMode(EnvDTE.dbgDebugMode.dbgBreakMode); }
         }
 
         public bool InDesignMode {
-            get {
-                if(VsService == null || VsService.DTE == null || VsService.DTE.Debugger == null) return false;
-
-                return VsService.DTE.Debugger.CurrentMode == EnvDTE.dbgDebugMode.dbgDesignMode;
-            }
+            get { return IsInMode(EnvDTE.dbgDebugMode.dbgDesignMode); }
         }
 
         public uint? ActiveThreadID {
             get {
-                if(VsService == null || VsService.DTE == null || VsService.DTE.Debugger == null || VsService.DTE.Debugger.CurrentThread == null) return null;
+                EnvDTE.Thread thread = AutomationDebugger?.CurrentThread;
+                if(thread == null) return null;
                 // DTE gives the thread id as an int; it is cast to uint, the type the listener's
                 // events carry.
-                return (uint)VsService.DTE.Debugger.CurrentThread.ID;
+                return (uint)thread.ID;
             }
         }
 
         public ICallStack CurrentCallStack { get; private set; }
 
         public IProgram CurrentProgram {
-            // Null when no call stack has been reported or it has no top frame, which turns
-            // Continue and the step commands into no-ops.
+            // Null when no call stack has been reported or it has no top frame. The value is kept
+            // while the debuggee runs, so it can still be the program of the previous stop;
+            // Continue and the step commands check callStackIsCurrent before they use it.
             get { return CurrentCallStack?.FirstFrame?.GetProgram(); }
         }
 
         // Module implementation //
+
+        /// <summary>
+        /// The DTE debugger that the mode, thread and engine queries read, and that carries out
+        /// Continue and the step commands when no reported program belongs to the current stop.
+        /// Null when any link in the DTE chain is missing.
+        /// </summary>
+        EnvDTE.Debugger AutomationDebugger {
+            get { return VsService?.DTE?.Debugger; }
+        }
+
+        /// <summary>
+        /// Returns false for every mode when the DTE debugger is unavailable, so InRunMode,
+        /// InBreakMode and InDesignMode can all be false at once.
+        /// </summary>
+        bool IsInMode(EnvDTE.dbgDebugMode mode) {
+            EnvDTE.Debugger debugger = AutomationDebugger;
+            return debugger != null && debugger.CurrentMode == mode;
+        }
+
+        /// <summary>
+        /// True while CurrentCallStack describes the stop the debugger is at now. A reported
+        /// statement change sets it; entering run or design mode and stopping the service clear
+        /// it. Entering break mode leaves it alone, because the statement change for a stop may be
+        /// reported before the mode change.
+        /// </summary>
+        bool callStackIsCurrent = false;
+
+        /// <summary>
+        /// Runs an execution command at the current stop. The program of the reported call stack
+        /// is preferred; without one that belongs to this stop, the DTE debugger takes the command.
+        /// </summary>
+        void ExecuteAtCurrentStop(Action<IProgram> programCommand, Action<EnvDTE.Debugger> debuggerCommand) {
+            IProgram program = callStackIsCurrent ? CurrentProgram : null;
+            if(program != null) {
+                programCommand(program);
+                return;
+            }
+
+            EnvDTE.Debugger debugger = AutomationDebugger;
+            if(debugger == null) return;
+            try {
+                // Only break mode has a stop to leave. In design mode, Go would start a new
+                // debugging session.
+                if(debugger.CurrentMode == EnvDTE.dbgDebugMode.dbgBreakMode)
+                    debuggerCommand(debugger);
+            } catch(Exception ex) {
+                // DTE throws when Visual Studio does not accept the command at this moment.
+                Log.SendException(ex);
+            }
+        }
 
         IVsDebugger2 shellDebugger2;
         internal IVsDebugger2 ShellDebugger2 {
@@ -174,13 +218,15 @@
         }
 
         public void Continue() {
-            CurrentProgram?.Continue();
+            // False makes the DTE call return at once instead of waiting for the next break; the
+            // step commands below do the same.
+            ExecuteAtCurrentStop(program => program.Continue(), debugger => debugger.Go(false));
         }
         public void StepOver() {
-            CurrentProgram?.StepOver();
+            ExecuteAtCurrentStop(program => program.StepOver(), debugger => debugger.StepOver(false));
         }
         public void StepInto() {
-            CurrentProgram?.StepInto();
+            ExecuteAtCurrentStop(program => program.StepInto(), debugger => debugger.StepInto(false));
         }
         public void StepInto(ICodePath codePath) {
             // The command id is 29184 plus the code path's index, so index 2 runs command 29186 in
@@ -189,15 +235,17 @@
             Commands.Execute(VisualStudioCommands.GUID_VsDebugCommandSet, menuID, null);
         }
         public void StepOut() {
-            CurrentProgram?.StepOut();
+            ExecuteAtCurrentStop(program => program.StepOut(), debugger => debugger.StepOut(false));
         }
         public void RunToCursor() {
-            VsService?.DTE?.Debugger?.RunToCursor(true);
+            AutomationDebugger?.RunToCursor(true);
         }
         void DebuggerEvents_CurrentStatementChanged(object sender, DebuggerStatementChangedEventArgs e) {
             // The held reference is simply replaced here; only entering design mode disposes the
-            // stack.
+            // stack. The new stack belongs to the current stop, so Continue and the step commands
+            // may use its program.
             CurrentCallStack = e.CallStack;
+            callStackIsCurrent = true;
         }
 
         /// <summary>
@@ -212,6 +260,9 @@
                 // raised on every design-mode change, even when no run was recorded.
                 if(e.IsInDesignMode) {
                     running = false;
+                    // Cleared first, so that the commands do not use the stack even if Dispose
+                    // throws.
+                    callStackIsCurrent = false;
                     CurrentCallStack?.Dispose();
                     CurrentCallStack = null;
                     OnDebuggerEnteredDesignMode(EventArgs.Empty);
@@ -222,8 +273,12 @@
                     // EncMask, raise no mode event but can still raise Started.
                     if(e.IsInBreakMode)
                         OnDebuggerEnteredBreakMode(EventArgs.Empty);
-                    else if(e.IsInRunMode)
+                    else if(e.IsInRunMode) {
+                        // The stop that CurrentCallStack describes is over. The stack stays
+                        // readable, but the commands no longer act on its program.
+                        callStackIsCurrent = false;
                         OnDebuggerEnteredRunMode(EventArgs.Empty);
+                    }
                     if(!running)
                         OnDebuggerStarted(EventArgs.Empty);
                     running = true;
